When the change-client window opens, nothing in the list shows which client is in use, and after a deletion the model does not choose a new selection. The client in use should be selected on opening, and again after another client is deleted. If it is not in the list, nothing should be selected. Confirming straight away then applies the current client again, which is acceptable.

The constructor creates an empty Clients collection, runs RetrieveAllClientsFromDirectory and restores the cursor. At no point does it give SelectedClientWrapper a value, so the window starts without a selection although Constants.ClientIdName already holds the file name of the client in use. The deletion code has the same gap: it calls Clients.Remove(SelectedClientWrapper) and stops there. The model itself goes on pointing at the removed wrapper unless a bound list control happens to reset the property, so the outcome depends on the view.

One small private method that selects by file name serves both situations. It looks for the first wrapper whose ClientFileName equals the given name and assigns the result, including null, to SelectedClientWrapper. Going through the property rather than the backing field matters, since the view should learn of the choice through the usual notification. After a deletion I could pick the neighbouring row instead, but then a quick confirmation would probably switch the user to a client they never chose. Returning to the client in use is the calmer default.

In the constructor I want the name read before the scan, not after it. The scan probably reassigns Constants.ClientIdName while it visits each file, and if it is interrupted the constant may be left naming some other client. A local taken beforehand keeps the preselection honest even then. In the deletion code the constant can be read directly, after the entry has left the collection; that order also means a bound control that clears the selection on removal does so before the new value is set.

Take a folder giving entries a.db and b.db, with b.db in use. Under the present constructor SelectedClientWrapper is null once the scan is done; under the new one it is the b.db wrapper. If the user then picks a.db and deletes it, the present lines leave the model on the a.db wrapper, which is no longer in Clients, while the new lines move it back to b.db. If b.db itself is deleted, the lookup for b.db finds nothing and the selection becomes null, which is right because no remaining entry is the client in use. An empty name, or one whose file is absent, likewise gives null. A failed deletion throws before the removal, so the selection stays on the entry the user was working with.

The visible consequence is that confirming right after opening now acts on the current client, where an empty selection probably made it do nothing. Callers that assign SelectedClientWrapper themselves before calling Ok, as the client tests do, are unaffected because their assignment replaces the initial one. Tests should pin down the preselected entry after construction, a null selection when the stored name matches no file, and, if the confirmation popup can be driven, the selection after deleting another client and after deleting the current one.

@@ -59,12 +59,26 @@
             Cursor.Current = Cursors.WaitCursor;
             // The collection must exist before the scan, because the scan adds to it.
             Clients = new ObservableCollection<ClientWrapper>();
+            // The name is read before the scan, because the scan reassigns the shared constant and
+            // puts it back only when it runs to the end.
+            string currentClientFileName = Constants.ClientIdName;
             RetrieveAllClientsFromDirectory();
+            // The window opens with the client in use already selected.
+            SelectClientByFileName(currentClientFileName);
             Cursor.Current = Cursors.Default;
         }
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Selects the listed client stored under the given file name. The selection is cleared
+        /// when no entry has that name.
+        /// </summary>
+        private void SelectClientByFileName(string clientFileName)
+        {
+            SelectedClientWrapper = Clients.FirstOrDefault(x => x.ClientFileName == clientFileName);
+        }
+
         private void RetrieveAllClientsFromDirectory()
         {
             FileInfo fileInfo = null;
@@ -200,6 +214,10 @@
                         // The entry leaves the list only after the loop ends, so a rethrown delete
                         // error keeps it.
                         Clients.Remove(SelectedClientWrapper);
+                        // The selection returns to the client in use rather than to a neighbour, so
+                        // that a following Ok does not switch to a client the user never chose. If
+                        // the client in use was the one deleted, nothing is selected.
+                        SelectClientByFileName(Constants.ClientIdName);
                     }
                 }
                 catch (Exception ex)
